In the camera properties control, values typed for a camera vanish without a word when another camera is picked, and Save CameraConfiguration ignores anything not first confirmed with the small Save button. Mistyped numbers are stored as 0. Please keep unsaved text per camera, show it again when that camera is picked, and include it in Save CameraConfiguration. Text that is not a number must block either save, with a message naming camera and position; blank boxes still count as 0. A matrix supplied by the program replaces unsaved text for that matrix and appears immediately if its camera is selected.

The control keeps working values per camera in _data, but the text boxes are only a view that gets wiped. The selection handler calls Clear and then UpdateCamId, so whatever was typed for the camera being left is blanked before anything looks at it. The only path from the boxes into an entry is buttonSaveCam_Click. A user who types a corrected focal value for camera 3, glances at camera 4 and comes back finds the stored matrix again and no hint that the typing is gone.

The larger button has the same gap from the other side. buttonSaveCameraConfig_Click goes straight to UpdateCameraConfig and SaveCameraConfig, and its comment speaks of the edits held in _data. Text still sitting in the boxes is not in _data, so the configuration is saved without it while the user is looking at the very numbers that were left out.

The third weakness matters more once unsaved text is taken up automatically. LoadMatrix stores 0 for any text that double.TryParse rejects and only writes a line to the message box. An intrinsic matrix whose first element is silently 0 is useless for a camera, and I do not want Save CameraConfiguration to spread such zeros from cameras that are not even on display. Refusing bad text therefore belongs to the same piece of work.

I keep the unsaved text as strings next to the matrices in InternalData, one array per matrix, null when nothing is pending. Storing parsed matrices instead would be simpler, but half-typed or wrong text could not be put back the way the user left it. Committing automatically on every switch is the other obvious route; that would take away the meaning of the small Save button and would force a parse decision at the moment of switching. A question box on each switch would be tiresome when comparing cameras.

To know whether text is an edit at all, I remember what the stored matrix put in the boxes, in _intrinsicShown and _distortShown, and compare strings when the camera is left. Comparing strings avoids false edits caused by formatting a double and parsing it again. It also means that typing a value back to what was displayed cancels the edit, because the two arrays are equal again and the pending text becomes null.

The order inside ShowIntrinsic and ShowDistCoef is the delicate part. The stored matrix goes into the boxes first, the remembered text is taken from them, and only then is the pending text written on top. If I took it after the pending text, a restored edit would look like the stored state, and leaving the camera a second time would drop it.

StashEdits has to run in the selection handler before Clear, while the boxes and _camId still belong to the old camera. Clear also sets both remembered arrays to null, so if loading the next camera fails, its blank boxes are never compared with the previous camera's text. On the very first selection both arrays are still null, so nothing is stashed for the initial _camId of 0.

Take camera 3 with "600" in the first intrinsic box. The user types 610, picks camera 4, then returns. Under the present lines Clear blanks the box and the stored 600 is displayed again. Under the new lines the nine strings differ from those remembered, IntrinsicDraft holds them, and the box reads 610 on return. Pressing Save CameraConfiguration while camera 4 is still selected puts 610 into camera 3's entry before UpdateCameraConfig runs.

Now take "6x0" in that same box and press the small Save. Today the message is "Parse error at 0,0 inserting 0" and the entry receives 0. Afterwards the message reads: Camera 3: intrinsic value "6x0" at 0,0 is not a number, followed by "Camera 3 not saved", and neither matrix of that camera changes. A blank box is different: it still becomes 0 with the old message, so a blank sixth distortion box keeps logging "Parse error at 5,0 inserting 0". Text made only of spaces counts as blank, which matches its result today.

Commit parses both matrices before assigning either, so a typo in a distortion value cannot leave a camera half updated, and every bad value of the camera is reported in one go. The small Save passes the text of all boxes, as it does now, and so still turns a shorter distortion vector into eight values. The large button passes only the pending text, so an untouched matrix is left alone instead of being rewritten from its displayed digits.

When several cameras have pending text and one is bad, CommitAllEdits still accepts the good ones into their entries, then returns false, and the click handler stops before the configuration is touched or saved. That is no more than what pressing the small Save for those cameras would do. The bad text stays pending under its camera, whose number is in the message. Stopping there also matters because FeatureMatchingForm sets both Path and Filename to null in its designer code, and asking for a file only to refuse afterwards would be poor manners.

Intrinsic and DistortionCoef need a decision too. They are public, and probably receive calibration results. If old typed text stayed pending after such a call, the next Save CameraConfiguration would write it over the newer matrix, which does not happen today. So a supplied matrix discards the pending text for that matrix only, and refreshes its boxes when the camera is the selected one. This changes the documented behaviour of keeping old box values until the next selection, and I update that comment.

Those two methods may be called from another thread, as Status already allows for. The entry gets its matrix at once, while dropping text and refreshing boxes goes through a small helper that posts to the UI thread in the same manner as Status. The helper catches exceptions and reports them, because an exception in a posted call would no longer reach the catch in Intrinsic. An unknown id is still caught there and written to the message box, since the lookup happens before anything is posted.

A test on a form with two cameras should pin the round trip of typed text, including text that is not a number; that restoring the original text leaves nothing pending; and that a bad value on a camera not on display blocks the whole save and leaves that camera's matrices unchanged. It should also cover a supplied matrix replacing typed text for the selected camera and for another one, while text typed for the other matrix survives. A last case is a blank box still being stored as 0.

@@ -2,9 +2,11 @@
  * Edits each camera's intrinsic matrix and distortion coefficients taken from a camera server
  * configuration. CameraServerConfig stores the configuration and copies every camera window's
  * matrices into _data, keyed by stream index, then lists those keys in the combo box. Picking a
- * camera clears the text boxes and shows its matrices. The small Save button parses the boxes back
- * into the selected camera's entry. Save CameraConfiguration writes every entry back into the
- * configuration's windows and saves it to Path/Filename, or to a file picked in a dialog.
+ * camera keeps the unsaved text of the previous one, clears the text boxes and shows the new
+ * camera's matrices, or the text left unsaved for it. The small Save button parses the boxes back
+ * into the selected camera's entry. Save CameraConfiguration does the same for the unsaved text of
+ * every camera, writes every entry back into the configuration's windows and saves it to
+ * Path/Filename, or to a file picked in a dialog. Text that is not a number stops either save.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
             public GeneralMatrix Intrinsic;
             public GeneralMatrix DistCoef;
             public double FocalLength;
+            /// <summary>
+            /// Unsaved text of the intrinsic boxes, in _intrinsicView order; null when there is none.
+            /// </summary>
+            public string[] IntrinsicDraft;
+            /// <summary>
+            /// Unsaved text of the distortion boxes, in _distortView order; null when there is none.
+            /// </summary>
+            public string[] DistCoefDraft;
         }
 
         CameraServerConfiguration _cameraServerConfig;
@@ -50,6 +60,12 @@
         /// stays 0 until a camera is selected.
         /// </summary>
         int _camId;
+        /// <summary>
+        /// Box text that stands for the stored matrices of the shown camera. Boxes that differ from
+        /// it hold unsaved edits. Null while the boxes show no matrix.
+        /// </summary>
+        string[] _intrinsicShown;
+        string[] _distortShown;
         string _fileLocation;
 
         public void CameraServerConfig(CameraServerConfiguration csc)
@@ -66,13 +82,23 @@
         public string Filename { get; set; }
         /// <summary>
         /// An unknown id throws KeyNotFoundException, which is caught and written to the message
-        /// box. The text boxes keep their old values until the camera is selected again.
+        /// box. The new matrix replaces any unsaved text for it, and the boxes show it at once if
+        /// the camera is selected.
         /// </summary>
         public void Intrinsic(int id, GeneralMatrix m)
         {
             try
             {
-                _data[id].Intrinsic = m;
+                InternalData data = _data[id];
+                data.Intrinsic = m;
+                OnUiThread(() =>
+                {
+                    data.IntrinsicDraft = null;
+                    if (id == _camId && _intrinsicShown != null)
+                    {
+                        ShowIntrinsic(data);
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -83,7 +109,16 @@
         {
             try
             {
-                _data[id].DistCoef = m;
+                InternalData data = _data[id];
+                data.DistCoef = m;
+                OnUiThread(() =>
+                {
+                    data.DistCoefDraft = null;
+                    if (id == _camId && _distortShown != null)
+                    {
+                        ShowDistCoef(data);
+                    }
+                });
             }
             catch (Exception e)
             {
@@ -167,17 +202,64 @@
         }
 
         /// <summary>
-        /// A null matrix is skipped, so its boxes stay blank after Clear.
+        /// Shows both matrices of the camera, with its unsaved text on top.
         /// </summary>
         void Update(InternalData data)
         {
+            ShowIntrinsic(data);
+            ShowDistCoef(data);
+        }
+
+        /// <summary>
+        /// A null matrix leaves its boxes blank. _intrinsicShown is read before the unsaved text
+        /// goes in, so that text still counts as unsaved.
+        /// </summary>
+        void ShowIntrinsic(InternalData data)
+        {
+            _intrinsicShown = null;
+            ClearBoxes(_intrinsicView);
             if (data.Intrinsic is GeneralMatrix)
             {
                 UpdateIntrinsic(data.Intrinsic);
             }
+            _intrinsicShown = ReadBoxes(_intrinsicView);
+            WriteDraft(_intrinsicView, data.IntrinsicDraft);
+        }
+
+        /// <summary>
+        /// Works like ShowIntrinsic, for the distortion boxes.
+        /// </summary>
+        void ShowDistCoef(InternalData data)
+        {
+            _distortShown = null;
+            ClearBoxes(_distortView);
             if (data.DistCoef is GeneralMatrix)
             {
                 UpdateDistCoef(data.DistCoef);
+            }
+            _distortShown = ReadBoxes(_distortView);
+            WriteDraft(_distortView, data.DistCoefDraft);
+        }
+
+        /// <summary>
+        /// Marshals to the UI thread the same way Status does. Exceptions go to the message box,
+        /// since a posted action has no caller left to catch them.
+        /// </summary>
+        void OnUiThread(MethodInvoker action)
+        {
+            if (textBoxMessages.InvokeRequired)
+            {
+                MethodInvoker me = () => { OnUiThread(action); };
+                BeginInvoke(me);
+                return;
+            }
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                Status(e.ToString());
             }
         }
 
@@ -208,27 +290,95 @@
         }
 
         /// <summary>
-        /// Unparsable or empty text becomes 0 and logs the row and column. For example, a blank
-        /// textBox_di_6 logs "Parse error at 5,0 inserting 0". double.TryParse uses the current
-        /// culture's number format.
-        /// </summary>
-        GeneralMatrix LoadMatrix(List<TextBox> textboxes, int rows, int cols)
-        {
-            GeneralMatrix m = new GeneralMatrix(rows, cols);
+        /// Blank text becomes 0 and logs the row and column. For example, a blank textBox_di_6 logs
+        /// "Parse error at 5,0 inserting 0". Any other text that is not a number is logged and makes
+        /// the result false; m must not be used then. double.TryParse uses the current culture's
+        /// number format.
+        /// </summary>
+        bool TryLoadMatrix(int camId, string name, string[] texts, int rows, int cols, out GeneralMatrix m)
+        {
+            bool valid = true;
+            m = new GeneralMatrix(rows, cols);
             for (int i = 0; i != m.RowDimension; i++)
             {
                 for (int j = 0; j != m.ColumnDimension; j++)
                 {
                     int index = i * m.ColumnDimension + j;
                     double dummy = 0;
-                    if (!double.TryParse(textboxes[index].Text, out dummy))
+                    if (texts[index].Trim().Length == 0)
                     {
                         Status("Parse error at " + i + "," + j + " inserting 0");
                     }
+                    else if (!double.TryParse(texts[index], out dummy))
+                    {
+                        valid = false;
+                        Status("Camera " + camId + ": " + name + " value \"" + texts[index] + "\" at " + i + "," + j + " is not a number");
+                    }
                     m.SetElement(i, j, dummy);
                 }
             }
-            return m;
+            return valid;
+        }
+
+        /// <summary>
+        /// Parses the given box texts into the camera's entry; a null array leaves its matrix alone.
+        /// If any text is not a number, nothing is stored and the result is false.
+        /// </summary>
+        bool Commit(InternalData data, string[] intrinsicTexts, string[] distortTexts)
+        {
+            GeneralMatrix intrinsic = null;
+            GeneralMatrix distCoef = null;
+            bool valid = true;
+            if (intrinsicTexts != null)
+            {
+                valid = TryLoadMatrix(data.CamId, "intrinsic", intrinsicTexts, 3, 3, out intrinsic);
+            }
+            if (distortTexts != null)
+            {
+                // Always read as 8x1, so a shorter stored vector is replaced by eight values, with
+                // 0 for each blank box.
+                valid = TryLoadMatrix(data.CamId, "distortion", distortTexts, 8, 1, out distCoef) && valid;
+            }
+            if (!valid)
+            {
+                return false;
+            }
+            if (intrinsicTexts != null)
+            {
+                data.Intrinsic = intrinsic;
+                data.IntrinsicDraft = null;
+            }
+            if (distortTexts != null)
+            {
+                data.DistCoef = distCoef;
+                data.DistCoefDraft = null;
+            }
+            if (data.CamId == _camId)
+            {
+                // The boxes now match the stored matrices.
+                _intrinsicShown = ReadBoxes(_intrinsicView);
+                _distortShown = ReadBoxes(_distortView);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Commits the unsaved text of every camera. A camera with bad text keeps it and makes the
+        /// result false; the other cameras are still committed.
+        /// </summary>
+        bool CommitAllEdits()
+        {
+            StashEdits();
+            bool valid = true;
+            foreach (InternalData data in _data.Values)
+            {
+                if (data.IntrinsicDraft == null && data.DistCoefDraft == null)
+                {
+                    continue;
+                }
+                valid = Commit(data, data.IntrinsicDraft, data.DistCoefDraft) && valid;
+            }
+            return valid;
         }
 
         void CreateView()
@@ -253,15 +403,62 @@
             _distortView.Add(textBox_di_8);
         }
 
+        /// <summary>
+        /// Blanks every box and marks them as showing no matrix.
+        /// </summary>
         void Clear()
         {
-            foreach (TextBox textbox in _intrinsicView)
+            _intrinsicShown = null;
+            _distortShown = null;
+            ClearBoxes(_intrinsicView);
+            ClearBoxes(_distortView);
+        }
+
+        void ClearBoxes(List<TextBox> textboxes)
+        {
+            foreach (TextBox textbox in textboxes)
             {
                 textbox.Text = "";
             }
-            foreach (TextBox textbox in _distortView)
-            {
-                textbox.Text = "";
+        }
+
+        string[] ReadBoxes(List<TextBox> textboxes)
+        {
+            return textboxes.Select(textbox => textbox.Text).ToArray();
+        }
+
+        void WriteDraft(List<TextBox> textboxes, string[] draft)
+        {
+            if (draft == null)
+            {
+                return;
+            }
+            for (int i = 0; i != textboxes.Count; i++)
+            {
+                textboxes[i].Text = draft[i];
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shown camera's box text in its entry where it differs from the stored matrix.
+        /// Text typed back to the stored values is no longer an edit, so its draft becomes null.
+        /// </summary>
+        void StashEdits()
+        {
+            InternalData data;
+            if (!_data.TryGetValue(_camId, out data))
+            {
+                return;
+            }
+            if (_intrinsicShown != null)
+            {
+                string[] typed = ReadBoxes(_intrinsicView);
+                data.IntrinsicDraft = typed.SequenceEqual(_intrinsicShown) ? null : typed;
+            }
+            if (_distortShown != null)
+            {
+                string[] typed = ReadBoxes(_distortView);
+                data.DistCoefDraft = typed.SequenceEqual(_distortShown) ? null : typed;
             }
         }
 
@@ -272,6 +469,8 @@
                 // With no selection, SelectedItem is null and the unboxing cast throws; the catch
                 // below writes it to the message box.
                 int i = (int)(sender as ComboBox).SelectedItem;
+                // Must come before Clear, while the boxes still belong to the camera being left.
+                StashEdits();
                 Clear();
                 UpdateCamId(i);
 
@@ -284,6 +483,11 @@
 
         private void buttonSaveCameraConfig_Click(object sender, EventArgs e)
         {
+            if (!CommitAllEdits())
+            {
+                Status("CameraConfiguration not saved");
+                return;
+            }
             // Order matters: the edits held in _data must be copied into the configuration before
             // it is saved.
             UpdateCameraConfig();
@@ -362,10 +566,10 @@
                 // Changes only this camera's entry; the configuration itself is updated when Save
                 // CameraConfiguration is clicked.
                 InternalData data = _data[_camId];
-                data.Intrinsic = LoadMatrix(_intrinsicView, 3, 3);
-                // Always read as 8x1, so a shorter stored vector is replaced by eight values, with
-                // 0 for each blank box.
-                data.DistCoef = LoadMatrix(_distortView, 8, 1);
+                if (!Commit(data, ReadBoxes(_intrinsicView), ReadBoxes(_distortView)))
+                {
+                    Status("Camera " + _camId + " not saved");
+                }
 
             }
             catch (Exception e1)
